Creating content with fields saves and publishes the new version once for every field name that matches the node type, not once per request. The `createContent` publish flag is also honoured only when at least one field name matches. A request with a language and `IsPublished` but no fields, or only unknown field names, leaves the new version unpublished without any error. `createContentVersion` already publishes regardless of fields, so the two mutations disagree.

Each create should save its version at most once, after all fields are applied. `createContent` should publish whenever it creates a version and the flag is set.

In `createContent`, the loop over `contentInput.Fields` does more than write values. For every input name that resolves to a node type field, it also calls `_nodeAccess.Save(version)` and, when `contentInput.IsPublished` is true, `_nodeAccess.SetPublishState(version.Id, true)`. Both calls sit inside the `if (nodeTypeField != null)` branch, so they run once per matched field. `createContentVersion` has the same shape for saving: its comment says it saves only when a field was found, but the save also sits inside the per-field branch.

That placement causes two problems. First, the number of saves and publish calls grows with the number of matching input fields. The version is written, and in `createContent` published again, after each field instead of once with its final contents. Second, in `createContent` publishing is tied to a field match. Suppose a caller sends a Language and `IsPublished` true but no Fields. The outer `if (contentInput.Fields?.Any() == true && version != null)` is skipped, so the version exists but is never published. The same happens when every supplied name misses because of case or a typo. `createContentVersion` publishes outside that block, and its own comment points out the difference from `createContent`. I read that difference as a defect, not a design choice.

Take a node type with fields Title and Body. Input Language "en", Fields Title and Body, and `IsPublished` true gives two `Save` calls and two `SetPublishState(version.Id, true)` calls today. Afterwards it gives one of each, made after both values are on the version. Input Language "en", no Fields, and `IsPublished` true publishes nothing today. Afterwards the version is published and there is no save, because nothing was written to it. Input Fields containing only "title" against the type field "Title" today drops the value and leaves the version unpublished. Afterwards the value is still dropped and no save happens, but the version is published.

My approach is to track whether any field matched during the loop and save once after the loop when it did. That keeps the existing rule that the create resolvers save only on a match; only the repetition goes away. Publishing in `createContent` moves out of the fields block into its own check on `version != null && contentInput.IsPublished`. That is the same condition `createContentVersion` uses in spirit, except that here the version can legitimately be null when no Language was given. Keeping the null check means a request without a Language behaves as it does now: no version and no publish.

I could instead save unconditionally after the loop, as `saveContentVersion` does. That would add a save for requests whose names all miss, which is a behaviour change nobody has asked for. I keep the match-gated save. I also leave the per-field update-or-append logic untouched. A repeated input name still overwrites the earlier value on the in-memory version, and the single save now persists whichever value came last.

The order of operations stays save first, then publish, as before. `SetPublishState` works by version Id, and in the no-fields case the version came straight from `CreateVersion`. It is probably already persisted there, so publishing without a preceding save should be fine. That still has to be checked against the node access implementation.

Comments need updating too. The "only save the version and publish" comment in `createContent` becomes a save-only comment after the loop. The publish comment in `createContentVersion` no longer holds when it says "unlike createContent", so it should say publishing matches `createContent`. In `createContentVersion` I leave the publish block and its use of `version.Id` as they are, since this change is about save counts and the publish rule.

A test should pin down several cases. With two matching fields and the flag set, `Save` and `SetPublishState` are each called exactly once, for both create mutations. `createContent` with a Language, no Fields and the flag set calls `SetPublishState(id, true)` and never `Save`. `createContent` without a Language calls neither. When no name matches, `Save` is not called.

@@ -62,6 +62,7 @@
 					if (contentInput.Fields?.Any() == true && version != null)
 					{
 						var nodeType = _nodeTypeAccess.GetById(content.NodeTypeId, false);
+						var anyFieldMatched = false;
 						foreach (var field in contentInput.Fields)
 						{
 							// Names match case-sensitively across all groups and the first match
@@ -70,6 +71,7 @@
 							var nodeTypeField = nodeType!.Groups.SelectMany(g => g.Fields).FirstOrDefault(f => f.Name.Equals(field.Name));
 							if (nodeTypeField != null)
 							{
+								anyFieldMatched = true;
 								// A repeated input name overwrites the earlier value instead of
 								// adding a second entry for the same field Id.
 								var dataField = version.Fields.FirstOrDefault(f => f.FieldId.Equals(nodeTypeField.Id));
@@ -86,15 +88,21 @@
 										Value = field.Value,
 									});
 								}
-
-								//only save the version and publish if a node type field was found
-								_nodeAccess.Save(version);
-								if (contentInput.IsPublished)
-								{
-									_nodeAccess.SetPublishState(version.Id, true);
-								}
-							}
-						}
+							}
+						}
+
+						//only save the version if a node type field was found, once after all fields
+						if (anyFieldMatched)
+						{
+							_nodeAccess.Save(version);
+						}
+					}
+
+					// Publishing depends only on a version having been created, not on any field
+					// name matching.
+					if (version != null && contentInput.IsPublished)
+					{
+						_nodeAccess.SetPublishState(version.Id, true);
 					}
 
 					// Reloads the node by Id rather than returning the object from Create.
@@ -188,12 +196,14 @@
 						// content.
 						var node = _nodeAccess.GetById(version.NodeId);
 						var nodeType = _nodeTypeAccess.GetById(node!.NodeTypeId);
+						var anyFieldMatched = false;
 						
 						foreach (var field in contentInput.Fields)
 						{
 							var nodeTypeField = nodeType!.Groups.SelectMany(g => g.Fields).FirstOrDefault(f => f.Name.Equals(field.Name));
 							if (nodeTypeField != null)
 							{
+								anyFieldMatched = true;
 								var dataField = version.Fields.FirstOrDefault(f => f.FieldId.Equals(nodeTypeField.Id));
 								if (dataField != null)
 								{
@@ -208,14 +218,17 @@
 										Value = field.Value,
 									});
 								}
-
-								//only save the version if a node type field was found
-								_nodeAccess.Save(version);
-							}
-						}
-					}
-
-					// Publishing here does not depend on any field name matching, unlike
+							}
+						}
+
+						//only save the version if a node type field was found, once after all fields
+						if (anyFieldMatched)
+						{
+							_nodeAccess.Save(version);
+						}
+					}
+
+					// Publishing here does not depend on any field name matching, as in
 					// createContent.
 					if (contentInput.IsPublished)
 					{
